The models behind the choice editor disagree about how to represent "nothing here". A new choice gets an empty skip and display logic object, but a saved choice without logic gets null, and a table built without choices carries the JSON text null.

Absent data should always come out empty: an empty JSON array for the table, and an empty logic object of the usual kind for each logic. Posted text that is only whitespace should count as not posted. A posted JSON null should mean no logic, even when the choice has some saved. Real posted or saved logic must behave as before.

The logic model has three possible sources for each of its two logics: the posted JSON, the choice that was passed in, and a fresh empty object. The present expression treats them as exclusive branches. Once it decides that a choice exists, it takes choice.SkipLogic as it stands, and the fresh SkipQuestionLogic is reachable only when there is no choice at all. The same holds for DisplayLogic and ChoiceDisplayLogic.

That is the cause of the inconsistency. The empty object is meant as the answer to "there is no logic", but the code ties it to "there is no choice". A saved choice on which nobody has set any logic falls between the two, and the model hands on null. I know the controller builds this model both with a null choice and with a loaded one, so both paths matter.

Take a choice with Id 12, SkipLogic null, and null for the posted skipLogic. Under the present lines string.IsNullOrEmpty is true, choice is not null, and the model's SkipLogic becomes null. With a null choice and the same posted value, it becomes a new SkipQuestionLogic. Under the new lines both inputs give a new SkipQuestionLogic, because the empty object is the last step whichever source came up short.

The posted text has a similar hole. string.IsNullOrEmpty lets through a string of two spaces, which then goes to the deserializer although it holds no value; Json.NET normally answers null for that. I want whitespace to count as nothing posted, so the saved logic of the choice is used, exactly as for an empty string. Switching that test to string.IsNullOrWhiteSpace is enough.

The text null is different and needs its own decision. A script that stringifies a choice without logic sends precisely those four letters. Somebody did post a value there, and it says that the choice in the editor has no logic. Falling back to the saved logic would bring back something the editor no longer holds, so this case goes to the empty object. The rule that posted content wins over saved content therefore stays intact.

I do not want to leave that case to JsonSkipLogicConverter. Json.NET hands a null token to a matching converter's read method, and what this converter does with it still has to be checked; it probably either returns null or fails because it expects an object. Comparing the trimmed text with JsonConvert.Null before deserializing makes the outcome independent of that. If the converter returns null for some other input, the final fallback covers it as well.

The two assignments are long parallel expressions that differ only in the posted text, the property read and the type created. Putting each in parentheses with a null coalescing operator after them would fix the saved choice, but the whitespace and JSON null rules would then have to be written twice on lines that are already hard to read. One private static method, ResolveLogic, holds the order once, and each assignment supplies only the context, its own posted text and its own stored and empty variants.

I pass those two variants as delegates rather than as values. Today choice.SkipLogic is read only when no JSON was posted, and the empty object is created only when it is needed. The choice is an entity, so reading the property could well trigger a load. Delegates keep both steps on demand, and System is probably the only namespace this requires; Func lives there, and the file already imports it.

The empty object is assigned to the model only. I deliberately do not write it back to the choice, since giving a tracked entity a new logic object merely because somebody opened an editor could end up saved. The type also stays specific to each logic: SkipQuestionLogic for skip and ChoiceDisplayLogic for display, as the present code has it for the case without a choice.

ChoiceListTableModel shows the same confusion in serialized form. SerializeObject on a null collection yields the text null, and the present comment even says so. I know that the controller has a path that passes null for the choices, so this is an input that occurs. For choiceListId 7 and null choices, Choices is null as text today and becomes [] with the change. An empty collection already gives [], so the two ways of having no choices finally agree, and a list with entries serializes as before.

One thing to check is the page script that consumes Choices. If it treats null as a signal, for instance to fetch the rows itself, an empty array would no longer trigger that. I think this is unlikely, because a list that is merely empty already arrives as an array, but it deserves a look. On the logic side the risk is smaller: whatever renders the model already has to cope with the empty objects, since every choice that is not yet saved produces them.

Several things stay put on purpose. Malformed JSON still goes to the deserializer and still raises whatever it raises now, because hiding a broken post behind an empty logic object would lose the user's work silently. The ids still come from the choice when there is one, and the CanModify check is left alone. The constructor signatures do not change, so existing calls compile as they are. The comments that describe the old order and the null text have to be rewritten, as they would otherwise be false.

Tests should pin the order for each logic separately. With a choice whose logic is null, and null, an empty string or two spaces posted, the result is a new object of the matching type, and the choice's own property is still null afterwards. With saved logic and the same blank inputs, the result is the saved instance itself. With saved logic and null posted as JSON, with or without surrounding spaces, the result is an empty object and not the saved one. Valid JSON still wins over saved logic. For the table, null and an empty list should both give [].

@@ -3,8 +3,9 @@
  * and SystemChoiceQuestionModel wrap a ChoiceListModel built for a given variable, the first
  * adding randomization and min/max settings; CustomQuestionModel carries translated content and
  * the question's variables. ChoiceListTableModel serializes choice DTOs to JSON for a table,
- * ChoiceSkipLogicModel resolves skip and display logic from posted JSON or from an existing
- * choice, and ChoiceListTableChoiceModel wraps one choice row.
+ * with an empty array when there are none. ChoiceSkipLogicModel resolves skip and display logic
+ * from posted JSON or from an existing choice, and falls back to an empty logic object when
+ * neither holds any. ChoiceListTableChoiceModel wraps one choice row.
  */
 using System;
 using System.Collections.Generic;
@@ -75,16 +76,25 @@
         {
             this.ChoiceListId = choiceListId;
             // Choices are serialized up front with default Json.NET settings; a null collection
-            // becomes the text "null".
-            this.Choices = Newtonsoft.Json.JsonConvert.SerializeObject(choices);
+            // is written like an empty one, as "[]".
+            this.Choices = Newtonsoft.Json.JsonConvert.SerializeObject(choices ?? new ChoiceDTO[0]);
             this.MultiVariable = multiVariable;
         }
 
         public int ChoiceListId { get; set; }
+        /// <summary>
+        /// The choices as a JSON array; "[]" when the list has none.
+        /// </summary>
         public string Choices { get; set; }
         public bool MultiVariable { get; set; }
     }
 
+    /// <summary>
+    /// Skip and display logic of one choice, as shown in the logic editor. Each logic is taken from
+    /// the posted JSON if there is any, otherwise from the supplied choice. When the source that
+    /// applies holds no logic, the model carries a new empty logic object, for saved and unsaved
+    /// choices alike.
+    /// </summary>
     public class ChoiceSkipLogicModel
     {
         public ChoiceSkipLogicModel(IQuestionnaireContext context, int choiceListId, int choiceId, string skipLogic, string displayLogic, IChoice choice = null)
@@ -92,12 +102,18 @@
             // A supplied choice takes precedence over the integer ids.
             this.ChoiceListId = choice != null ? choice.ChoiceListId : choiceListId;
             this.ChoiceId = choice != null ? choice.Id : choiceId;
-            // A non-empty JSON string wins and is deserialized with a converter bound to the
-            // context. Otherwise the choice's own logic is used, and without a choice a new empty
-            // logic object. Display logic on the next line follows the same order and also
-            // deserializes to ISkipLogic.
-            this.SkipLogic = string.IsNullOrEmpty(skipLogic) ? (choice != null ? choice.SkipLogic : new Torrira.SAT.DAL.Entities.SkipQuestionLogic()) : Newtonsoft.Json.JsonConvert.DeserializeObject<Evsano.API.Entities.ISkipLogic>(skipLogic, new Evsano.Model.SAT.Converters.JsonSkipLogicConverter(context));
-            this.DisplayLogic = string.IsNullOrEmpty(displayLogic) ? (choice != null ? choice.DisplayLogic : new Torrira.SAT.DAL.Entities.ChoiceDisplayLogic()) : Newtonsoft.Json.JsonConvert.DeserializeObject<Evsano.API.Entities.ISkipLogic>(displayLogic, new Evsano.Model.SAT.Converters.JsonSkipLogicConverter(context));
+            // Both logics follow the same order and differ only in the property read from the choice
+            // and in the type of the empty object. The empty object is never assigned to the choice.
+            this.SkipLogic = ResolveLogic(
+                context,
+                skipLogic,
+                () => choice != null ? choice.SkipLogic : null,
+                () => new Torrira.SAT.DAL.Entities.SkipQuestionLogic());
+            this.DisplayLogic = ResolveLogic(
+                context,
+                displayLogic,
+                () => choice != null ? choice.DisplayLogic : null,
+                () => new Torrira.SAT.DAL.Entities.ChoiceDisplayLogic());
             // Checked once for the current session user against this questionnaire, so an active
             // session is required.
             this.CanModify = Evsano.Data.DataContext.Current.Security.HasPermission(Evsano.API.Enums.Security.Permissions.ModifyQuestionnaire, context.QuestionnaireId, A4Survey.StateManagement.Context.Current.Session.User.Id);
@@ -105,9 +121,43 @@
 
         public int ChoiceListId { get; set; }
         public int ChoiceId { get; set; }
+        /// <summary>
+        /// Set by the constructor to an empty logic object when the choice has no skip logic.
+        /// </summary>
         public ISkipLogic SkipLogic { get; set; }
+        /// <summary>
+        /// Set by the constructor to an empty logic object when the choice has no display logic.
+        /// </summary>
         public ISkipLogic DisplayLogic { get; set; }
         public bool CanModify { get; set; }
+
+        /// <summary>
+        /// Picks the logic to show: posted JSON first, then the stored logic, then an empty object.
+        /// The stored and empty logic are only asked for when they are needed.
+        /// </summary>
+        private static ISkipLogic ResolveLogic(IQuestionnaireContext context, string postedLogic, Func<ISkipLogic> storedLogic, Func<ISkipLogic> emptyLogic)
+        {
+            ISkipLogic logic;
+
+            if (string.IsNullOrWhiteSpace(postedLogic))
+            {
+                // Nothing was posted, so the logic saved with the choice applies.
+                logic = storedLogic();
+            }
+            else if (postedLogic.Trim() == Newtonsoft.Json.JsonConvert.Null)
+            {
+                // A posted JSON null says that the choice has no logic; the saved one must not
+                // come back in its place.
+                logic = null;
+            }
+            else
+            {
+                // The converter is bound to the context.
+                logic = Newtonsoft.Json.JsonConvert.DeserializeObject<ISkipLogic>(postedLogic, new Evsano.Model.SAT.Converters.JsonSkipLogicConverter(context));
+            }
+
+            return logic ?? emptyLogic();
+        }
     }
 
 
